A permanent bonus can be applied, but never withdrawn. Once a bonus has written its value into the chest timer, DPS, offline production, spell damage, unit cost or spell cooldown field, nothing can put that field back, so a reset, a refund or a bonus that has to be taken away leaves the effect in place for good. Each bonus should be withdrawable: the field goes back to what it held before that bonus was applied. A higher tier applied later must stay in effect. The DPS stats must refresh whenever the withdrawal changes the DPS value.

Every class here follows the same pattern. Apply writes data.bonusValue straight into one field that belongs to some other service, and GetDescription formats that same value. The header comment says that Apply sets rather than adds, so the last tier applied decides what is in effect. The pattern only goes one way, though. Once Apply has run, no object knows what the field held before, so nothing can take the bonus back. Any flow that wants to undo a bonus, such as a progression reset or a purchase being rolled back, would have to guess each field's neutral value on its own.

Guessing neutral values is the first alternative the code suggests, and I reject it. The unit cost bonus is described as bonusValue - 1, which hints that its field is a multiplier whose neutral value is probably 1. The others look additive and probably start at 0. Those are still guesses about fields that live in other services, and the starting values could come from configuration. A safer approach is for each bonus to remember what it overwrote, which means capturing the previous value inside Apply.

Because Apply is a setter, a plain "restore what I overwrote" is wrong when tiers stack. Suppose the chest timer field holds 0. Tier one, with bonusValue 30, is applied, and the field becomes 30. Tier two, with bonusValue 60, is applied and captures 30, so the field becomes 60. If tier one is now withdrawn and blindly writes back 0, tier two's effect disappears although tier two is still owned. So withdrawal restores only while the field still holds this bonus's own value. In that example the field holds 60, which is not 30, so it stays at 60. Withdrawing tier two at that point finds 60 equal to 60 and restores 30.

For storage I use a float? field named previousValue on each class. HasValue doubles as the "currently applied" flag, so I don't need a separate bool. Apply captures the field only when previousValue has no value yet. Calling Apply twice on the same instance therefore keeps the original value instead of capturing the bonus's own value the second time. Otherwise a withdrawal after a repeated Apply would "restore" the bonus to itself. Revert restores when HasValue is set and the field equals data.bonusValue, and then clears previousValue in every case. A second Revert, or a Revert on a bonus that was never applied, does nothing.

The type is float? because FloatToPercent is called with data.bonusValue. That makes bonusValue very probably a float, and the target fields, which are assigned from it, are probably floats too. Reading a field into float? compiles only if that holds, which still has to be checked against the services. The equality test against data.bonusValue is exact, not approximate. The field was assigned from that very value, so if it still holds it, the bits match. Any rounding could only come from code elsewhere writing a near-identical value, and in that case leaving the field alone is the right call.

PermanentBonus is defined elsewhere, and I don't want this task to depend on changing its contract. So Revert is not an override. Instead I add a small interface in this file with a single Revert method, and all six classes implement it. The manager creates these objects by type, returning new PermanentDpsBonus(data), new SpellCooldownReductionBonus(data) and so on, and it probably holds them as PermanentBonus. It can reach the new behaviour with a type test against IRevertiblePermanentBonus and needs no cast to each concrete class. Nothing existing changes for it. The constructors keep their signatures, Apply still ends in the same statement, and each of those return lines compiles as before because the classes only gain an extra interface.

The DPS bonus needs special care. Its Apply already calls ReCalculateDpsBonuses, and the comment there explains that unit stats keep the old factor without that call. Revert has the same problem, so when it actually restores permanentDpsBonus it recalculates right after. When it leaves the field alone because a later tier owns it, there is nothing to recalculate, and I skip the call. The other five Revert methods only write their field back. That matches their Apply, which only writes the field.

The header comment currently ends by saying that only the DPS bonus triggers a recalculation. It stays true, but it no longer covers everything, so I extend it. It gains one sentence on what Revert does and when it declines to restore, and it says the DPS recalculation also happens on a Revert that changes the value. The new interface gets a short comment, and the first previousValue field gets a comment saying that null means "not applied". I don't repeat that comment in every class.

Here are two concrete walkthroughs. For unit cost, suppose unitCostReductionMultiplier holds 1 and a tier with bonusValue 0.8 is applied. Today the field becomes 0.8 and stays there with no way back. With the change, Apply captures 1 and sets 0.8, and Revert finds 0.8 equal to 0.8 and writes 1 back. For DPS, suppose permanentDpsBonus holds 0, tier one carries 0.1 and tier two carries 0.25, both applied in that order. Withdrawing tier two restores 0.1 and recalculates. Withdrawing tier one afterwards restores 0 and recalculates again.

There is one ordering limitation, and the manager should respect it. Withdrawals undo cleanly when they happen in reverse order of application. Take the chest example again and withdraw tier one first. The field keeps 60, which is correct while tier two is owned. If tier two is then withdrawn as well, it restores 30, the value it captured, even though tier one is gone. When a whole set is reset, the caller should therefore withdraw from the highest tier down, as a full reset naturally does. Tracking a proper stack across bonus instances would need state shared through the manager, which is beyond the job of these per-type classes.

GetDescription is untouched everywhere. It still formats data.bonusValue exactly as before, including the offline bonus adding offlineEarningPercent and the unit cost bonus showing bonusValue - 1. A description is about the tier itself, not about whether it is currently applied, so withdrawal should not change it.

Tests should cover the following. Apply followed by Revert returns each of the six fields to its prior value. A second Revert is a no-op, and so is a Revert without an earlier Apply. A repeated Apply still lets Revert restore the original. A lower tier withdrawn while a higher tier is in effect leaves the higher value alone. Reverse-order withdrawal of two tiers ends at the original value. For DPS, ReCalculateDpsBonuses runs on a restoring Revert and does not run on a Revert that leaves the field alone.

Each class gets the same three pieces: the interface on its declaration, previousValue plus the capture in Apply, and the Revert method. They differ only in which field they touch and in the DPS recalculation. The edits therefore sit at the header and at each class's declaration-through-Revert block, and they all serve the single purpose of making a bonus withdrawable.

@@ -1,59 +1,115 @@
 /*
  * Concrete permanent bonuses, one per bonus type. Each writes its configured value into a single
  * field on another service and builds a localized description from that value. Apply sets the
- * field rather than adding to it, so the last tier applied decides the value in effect. Only the
- * DPS bonus also triggers a stat recalculation.
+ * field rather than adding to it, so the last tier applied decides the value in effect. Revert
+ * withdraws a bonus: it puts back the value the field held before this bonus was first applied,
+ * but only while the field still holds this bonus's value, so a tier applied later stays in
+ * effect. Only the DPS bonus also triggers a stat recalculation, on Apply and on a Revert that
+ * changes the value.
  */
 using System;
 using UnityEngine;
 using Velravex;
 
-public class PermanentChestTimerReductionBonus : PermanentBonus
-{
+// Implemented by permanent bonuses that can be withdrawn again after Apply.
+public interface IRevertiblePermanentBonus
+{
+    void Revert();
+}
+
+public class PermanentChestTimerReductionBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    // Value the field held before this bonus was first applied; null while not applied.
+    private float? previousValue;
+
     public PermanentChestTimerReductionBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.PermanentBonusesManager.chestTimerReduction;
+        }
         GameService.PermanentBonusesManager.chestTimerReduction = data.bonusValue;
     }
 
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.PermanentBonusesManager.chestTimerReduction == data.bonusValue)
+        {
+            GameService.PermanentBonusesManager.chestTimerReduction = previousValue.Value;
+        }
+        previousValue = null;
+    }
+
     public override string GetDescription()
     {
         return String.Format(VelravexLocalization.GetTranslation(GameService.PermanentBonusesManager.secondsTerm), data.bonusValue);
     }
 }
 
-public class PermanentDpsBonus : PermanentBonus
-{
+public class PermanentDpsBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    private float? previousValue;
+
     public PermanentDpsBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.DpsBonusController.permanentDpsBonus;
+        }
         GameService.DpsBonusController.permanentDpsBonus = data.bonusValue;
         // Without this recalculation, unit stats would keep the old DPS factor until something
         // else refreshed them.
         GameService.DpsBonusController.ReCalculateDpsBonuses();
     }
 
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.DpsBonusController.permanentDpsBonus == data.bonusValue)
+        {
+            GameService.DpsBonusController.permanentDpsBonus = previousValue.Value;
+            GameService.DpsBonusController.ReCalculateDpsBonuses();
+        }
+        previousValue = null;
+    }
+
     public override string GetDescription()
     {
         return String.Format(VelravexLocalization.GetTranslation(GameService.PermanentBonusesManager.damageTerm), NumberFormatter.FloatToPercent(data.bonusValue));
     }
 }
 
-public class PermanentOfflineProductionBonus : PermanentBonus
-{
+public class PermanentOfflineProductionBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    private float? previousValue;
+
     public PermanentOfflineProductionBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.PermanentBonusesManager.offlineProductionBonus;
+        }
         GameService.PermanentBonusesManager.offlineProductionBonus = data.bonusValue;
+    }
+
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.PermanentBonusesManager.offlineProductionBonus == data.bonusValue)
+        {
+            GameService.PermanentBonusesManager.offlineProductionBonus = previousValue.Value;
+        }
+        previousValue = null;
     }
 
     public override string GetDescription()
@@ -63,32 +119,62 @@
     }
 }
 
-public class PermanentSpellDamageBonus : PermanentBonus
-{
+public class PermanentSpellDamageBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    private float? previousValue;
+
     public PermanentSpellDamageBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.AoeManager.aoeBonusDamage;
+        }
         GameService.AoeManager.aoeBonusDamage = data.bonusValue;
     }
 
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.AoeManager.aoeBonusDamage == data.bonusValue)
+        {
+            GameService.AoeManager.aoeBonusDamage = previousValue.Value;
+        }
+        previousValue = null;
+    }
+
     public override string GetDescription()
     {
         return String.Format(VelravexLocalization.GetTranslation(GameService.PermanentBonusesManager.damageTerm), NumberFormatter.FloatToPercent(data.bonusValue));
     }
 }
 
-public class PermanentUnitCostReductionBonus : PermanentBonus
-{
+public class PermanentUnitCostReductionBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    private float? previousValue;
+
     public PermanentUnitCostReductionBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.UnitVault.unitCostReductionMultiplier;
+        }
         GameService.UnitVault.unitCostReductionMultiplier = data.bonusValue;
+    }
+
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.UnitVault.unitCostReductionMultiplier == data.bonusValue)
+        {
+            GameService.UnitVault.unitCostReductionMultiplier = previousValue.Value;
+        }
+        previousValue = null;
     }
 
     public override string GetDescription()
@@ -99,15 +185,30 @@
     }
 }
 
-public class SpellCooldownReductionBonus : PermanentBonus
-{
+public class SpellCooldownReductionBonus : PermanentBonus, IRevertiblePermanentBonus
+{
+    private float? previousValue;
+
     public SpellCooldownReductionBonus(PermanentBonusData data) : base(data)
     {
     }
 
     public override void Apply()
     {
+        if (!previousValue.HasValue)
+        {
+            previousValue = GameService.AoeManager.aoeCooldownReduction;
+        }
         GameService.AoeManager.aoeCooldownReduction = data.bonusValue;
+    }
+
+    public void Revert()
+    {
+        if (previousValue.HasValue && GameService.AoeManager.aoeCooldownReduction == data.bonusValue)
+        {
+            GameService.AoeManager.aoeCooldownReduction = previousValue.Value;
+        }
+        previousValue = null;
     }
 
     public override string GetDescription()
